GetEvents in UiEventsBuilder is harder to follow than its job deserves. Finding the event series, filtering samples, turning a stored string into an Event and calling the caller's callback are all nested inside one another, so the rule for samples without an event string is buried at the deepest level. UnitType and VariableType also each spell out the whole path to the data type, although the class already exposes it. Please simplify this so each rule is stated once and reads plainly. Callers must get the same events, in the same order, with the same error handling.

GetEvents does four things at once. It looks up the event series, builds a UiDataSampleFilter, rebuilds an Event from the string at each kept index, and passes the result to the output callback. All of that sits in a lambda, inside an if, inside a try. The only real decision about event data, namely what a sample without a string turns into, is four levels down. The code is correct as far as I can tell, so what I want to improve is its shape and not its results.

Part of the awkwardness comes from two variables that are given a value before they need one. eventSeries starts as null although TryGetValue must assign it as an out argument, so that null is never read. monitoringEvent starts as Event.EmptyEvent and is then overwritten when eventString is not null. A reader has to follow the variable through the condition to learn that there are just two outcomes, when two return statements say the same thing directly.

The conversion from a stored string to an Event needs only the series and the index. It uses neither the parameters nor the time nor the callback. I therefore give it a private static method, ReadEvent, which returns Event.EmptyEvent when GetValue gives null and a new Event built from the string otherwise. Being static, it also shows that nothing else in the builder influences the result. A conditional expression inside the lambda would be shorter, but it would keep the missing-string rule mixed with the forwarding, and that mixture is what I want to undo.

With that out of the way, the missing series becomes an early return and the remaining path loses a level of nesting. The lambda shrinks to a single call to output, whose bool is handed straight back to the filter, so a callback that returns false still ends the walk. I keep the comment about that, because the meaning of the result is not obvious from an expression. The comment about the empty event moves to ReadEvent, where the rule now lives.

I leave the lookup inside the try on purpose. It would be tidy to do it first and guard only the filtering, but then an exception from the lookup, for instance when Data is null, would reach the caller instead of going to SimpleErrorHandler as a LogOnlyError. ReadEvent is called from within the lambda for the same reason: if the Event constructor rejects a string, the exception arises where it does today, at that sample, after earlier events have already been delivered. Collecting all events up front would change that partial delivery, so I rule it out.

Two sample values show that the results match. Suppose the filter keeps index 3 and GetValue(3) returns some text. Today monitoringEvent is first the empty event and then new Event(eventString), and output receives the latter; afterwards ReadEvent returns that new Event directly and output receives an equivalent one. Suppose it also keeps index 4 and GetValue(4) returns null. Today the condition is skipped and output receives Event.EmptyEvent; afterwards ReadEvent returns Event.EmptyEvent at once. Index and time are passed through untouched in both cases.

The properties have a smaller version of the same problem. UiDataType returns this.Parameters.UiDataType, yet UnitType and VariableType each repeat that path before taking their own member. I let both go through UiDataType, and note there that it is the single source. The value read is the same object as before, and a null Parameters still fails in the same way, only one getter deeper.

Nothing public changes. The delegate, the signature of GetEvents and the three properties keep their names and types, so the callers in the plot model and the result views need no attention. The callback that AddAnnotations passes takes its four arguments in the same order. One internal detail differs: Event.EmptyEvent is now read only when a sample has no string, where it used to be read for every kept sample. That should not matter, since EmptyEvent is probably a fixed shared value.

A test should pin down the two outcomes of the conversion and the ways the walk can stop. A series with a string at one kept index and none at another should yield a built event and the empty event, in index order. Data without an event series should produce no callback at all. A callback that returns false on its first call should not be called again, and one that throws should not let the exception out of GetEvents. An existing monitoring test already collects events through a callback that always returns true, so it probably covers the plain path.

@@ -23,6 +23,7 @@
             this.Data = data;
         }
 
+        // The only place that knows where the data type comes from; UnitType and VariableType use it.
         public IUiDataType UiDataType
         {
             get { return this.Parameters.UiDataType; }
@@ -30,12 +31,12 @@
 
         public UnitType UnitType
         {
-            get { return this.Parameters.UiDataType.UnitType; }
+            get { return this.UiDataType.UnitType; }
         }
 
         public VariableType VariableType
         {
-            get { return this.Parameters.UiDataType.VariableType; }
+            get { return this.UiDataType.VariableType; }
         }
 
         public delegate bool OutputEventDelegate(UiEventsBuilder builder, int sampleIndex, double timeSeconds, Event monitoringEvent);
@@ -44,31 +45,35 @@
         {
             try
             {
-                Series eventSeries = null;
-                if (Data.MonitoringSeries.TryGetValue(EventSeriesKey.Instance, out eventSeries))
+                Series eventSeries;
+                if (!Data.MonitoringSeries.TryGetValue(EventSeriesKey.Instance, out eventSeries))
                 {
-                    UiDataSampleFilter filter = new UiDataSampleFilter(Parameters, Data);
-                    // The filter finds the kept indexes; the event at each one is then rebuilt for
-                    // the callback. An index with no event string passes Event.EmptyEvent.
-                    filter.Filter((int sampleIndex, double timeSeconds) =>
-                    {
-                        Event monitoringEvent = Event.EmptyEvent;
+                    return;
+                }
 
-                        string eventString = eventSeries.GetValue(sampleIndex);
-                        if (eventString != null)
-                        {
-                            monitoringEvent = new Event(eventString);
-                        }
-
-                        // The callback's result goes back to the filter, so false ends the walk.
-                        return output(this, sampleIndex, timeSeconds, monitoringEvent);
-                    });
-                }
+                // The filter finds the kept indexes. The callback's result goes back to the filter,
+                // so false ends the walk.
+                UiDataSampleFilter filter = new UiDataSampleFilter(Parameters, Data);
+                filter.Filter((int sampleIndex, double timeSeconds) =>
+                    output(this, sampleIndex, timeSeconds, ReadEvent(eventSeries, sampleIndex)));
             }
             catch (Exception e)
             {
                 SimpleErrorHandler.Instance.Handle(new LogOnlyError(this, MessageCodeEnum.UnknownGenericError, "Error processing monitoring event data", e));
             }
         }
+
+        // Rebuilds the event stored at a sample. An index with no event string gives
+        // Event.EmptyEvent.
+        private static Event ReadEvent(Series eventSeries, int sampleIndex)
+        {
+            string eventString = eventSeries.GetValue(sampleIndex);
+            if (eventString == null)
+            {
+                return Event.EmptyEvent;
+            }
+
+            return new Event(eventString);
+        }
     }
 }
